When a document has no family symbols for one of the roof beam types, such as girders or sleepers, the hip and valley configurations simply load with an empty list for it. The same silence follows when reading the types fails, because the exception is swallowed. Code that uses the repository cannot tell the user which families need loading. After each load, let code in this project ask the repository which of the hip, valley, ridge, girder and sleeper beam types got no symbols. What is loaded, filtered and returned today must stay the same.

The load override builds one list of SerializedType per roof beam type and hands those lists to every configuration in the loop. A list is built the same way whether the document holds ten matching symbols or none. If there are none, the Select yields nothing, ToList gives an empty list, and the assignment goes ahead. No line there looks at how many symbols came back, so the one moment when the gap is known passes without a trace.

The second silent case is the catch at the end of the same try block. Its body is empty, so an exception while the types are read or matched disappears and the method carries on to the layer filter. From outside, a document without girder families and a document whose read failed both look like configurations that have little to choose from. In both cases the useful message is the same: these beam types have no symbols to offer.

I know of callers that would gain from this. The girder insertion provider and the hip and valley configuration manager both get their repository through GetRepository with FrameLayerType.Frame. Either could warn about a missing family before it goes further, if the repository had an answer to give. Whether and how they show such a warning is a separate decision, so I only supply the answer here and leave their calls alone.

The repository is the right place for it, because it already does the five lookups. A caller could inspect the available lists on a configuration instead, but it would have to check five properties, and it would need a configuration in hand to do so. It would also have to guess whether a list that was never assigned is null or empty. One property on the repository, BeamTypesWithoutSymbols, avoids all of that and describes the document rather than any single configuration.

The main choice is which way round to keep the record. I could start from an empty list and add each beam type whose lookup returns nothing. That breaks in the failure case: if the read throws, nothing is added, and the property claims that everything is available. So I start from all five beam types and take one out only when its list has at least one symbol. Doubt then falls on the side of reporting a gap, which is the honest answer after a failed read.

For the same reason the five checks run together, after commonSleeperTypes is built and before the foreach. If the lookup for ridge beams threw, the hip and valley lists might exist as locals, but no configuration would have received them. Reporting all five as without symbols matches what the configurations actually got from that pass. Checking each type straight after its own lookup would report a mixture that no configuration reflects.

The record also has to be rebuilt on every pass, since the repository can be reloaded during its life and the document can change in between. I reset it at the top of the override, ahead of the try, so a family that was present on an earlier load and has since been removed is reported again. Without the reset, a beam type taken out once would stay out for good, and the answer would drift away from the document.

Take a document with symbols for hips, valleys and ridges but none for girders or sleepers. Under the present lines commonGirderTypes and commonSleeperTypes have a Count of 0, are assigned like the others, and nothing else happens. Under the new lines the first three beam types are removed from the record, and BeamTypesWithoutSymbols returns GirderTruss and SleeperJoist, in that order, because removal keeps the order of OfferedBeamTypes.

Now take a document where the read throws before the lists are complete. Today the exception is swallowed and the caller sees nothing unusual. With the change the exception is still swallowed, but the property returns HipRafter, ValleyRafter, RidgeBeam, GirderTruss and SleeperJoist. A failure later on, while a saved type is being matched or UpdateTypeInfo runs, leaves the record as the lookups found it. That is correct, because the symbols do exist in the document at that point, and I say so in the catch.

The property returns a copy instead of the live list. A dialog may well hold on to the result while the repository reloads, and a list that changes under it would be an unpleasant surprise. It also means a caller can sort or trim what it receives without damaging the record. With at most five entries the copy costs nothing worth weighing. Before any load has run, the property names all five, which fits the meaning that nothing has been found yet.

I make the property internal. The callers I know of share this project's root namespace, so they are probably in the same assembly and can reach it, and the public surface does not grow for a diagnostic. Nothing existing changes shape: the override keeps its signature, the lists are built and assigned as before, and no exception starts to escape. The record is not put on the configurations either, so it plays no part in what they save.

A test should pin down three things. With symbols for only some beam types, the property names exactly the others, in the fixed order. With a read that throws, it names all five while the configurations still come back through the layer filter. With a reload after a family has been removed, the type that was available before is named again. These need a document or a stand-in for the symbol lookup, so they probably belong with whatever tests run inside Revit. It still has to be checked that the base class calls this override on each reload, as its name suggests.

@@ -5,7 +5,9 @@
  * the lists of available hip, valley, ridge, girder and sleeper family symbols and re-links its
  * chosen types to symbols in the document. It then keeps only the configurations for the
  * repository's frame layer, unless that layer is All. Configuration files live in a folder under
- * the main tool folder, which GetPathToConfigs creates on demand.
+ * the main tool folder, which GetPathToConfigs creates on demand. After each load,
+ * BeamTypesWithoutSymbols names the roof beam types for which the document supplied no symbols,
+ * so that a caller can tell the user which families are missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,34 @@
 		/// </summary>
 		public FrameLayerType FrameLayerFilter;
 
+		/// <summary>
+		/// The beam types whose symbol lists are given to the loaded configurations, in the order
+		/// in which BeamTypesWithoutSymbols reports them.
+		/// </summary>
+		private static readonly RoofBeamType[] OfferedBeamTypes =
+		{
+			RoofBeamType.HipRafter,
+			RoofBeamType.ValleyRafter,
+			RoofBeamType.RidgeBeam,
+			RoofBeamType.GirderTruss,
+			RoofBeamType.SleeperJoist
+		};
+
+		// Holds every offered beam type until a load finds symbols for it, so a load that fails
+		// is never mistaken for one that found everything.
+		private readonly List<RoofBeamType> _beamTypesWithoutSymbols =
+			new List<RoofBeamType>(OfferedBeamTypes);
+
+		/// <summary>
+		/// The offered beam types for which the last load found no family symbols in the document.
+		/// It names all of them if the symbols could not be read, and is empty if each beam type
+		/// has at least one symbol. The result is a copy, so a later reload does not change it.
+		/// </summary>
+		internal IList<RoofBeamType> BeamTypesWithoutSymbols
+		{
+			get { return _beamTypesWithoutSymbols.ToList(); }
+		}
+
 		private HipValleyConfigRepository(Document doc, FrameLayerType frameLayerFilter) : base(false)
 		{
 			FrameLayerFilter = frameLayerFilter;
@@ -76,11 +106,16 @@
 
 		/// <summary>
 		/// Any exception while reading or matching types is swallowed, and the layer filter below
-		/// still runs on the configurations as they are.
+		/// still runs on the configurations as they are. Each call also renews
+		/// BeamTypesWithoutSymbols.
 		/// </summary>
 		protected override IEnumerable<DeserializedObjectFromFile<HipValleyConfigVm>>
 			OnAllConfigurationsWasReadFromRepository(IEnumerable<DeserializedObjectFromFile<HipValleyConfigVm>> configs)
 		{
+			// The document may have lost families since the previous load, so the record starts
+			// over each time.
+			ResetBeamTypesWithoutSymbols();
+
 			try
 			{
 				// The beam types are read from the document once and shared by every configuration
@@ -106,6 +141,14 @@
 				var commonGirderTypes = girderTypes.Select(x => new SerializedType(x)).ToList();
 				var commonSleeperTypes = sleepertTypes.Select(x => new SerializedType(x)).ToList();
 
+				// Recorded only when all five lists are complete: if a lookup throws, no
+				// configuration receives any list, and every beam type stays reported.
+				RecordFoundSymbols(RoofBeamType.HipRafter, commonHipTypes);
+				RecordFoundSymbols(RoofBeamType.ValleyRafter, commonValleyTypes);
+				RecordFoundSymbols(RoofBeamType.RidgeBeam, commonRidgeTypes);
+				RecordFoundSymbols(RoofBeamType.GirderTruss, commonGirderTypes);
+				RecordFoundSymbols(RoofBeamType.SleeperJoist, commonSleeperTypes);
+
 				foreach (var config in configs)
 				{
 					config.Item.AvailableHipTypes = commonHipTypes;
@@ -132,6 +175,9 @@
 			}
 			catch
 			{
+				// A failure before the symbol lists are complete leaves every offered beam type in
+				// BeamTypesWithoutSymbols. A later one, while matching saved types, leaves the
+				// record as the lookups found it.
 			}
 
 			// The Where is lazy, so it is applied each time the caller enumerates the result.
@@ -143,6 +189,23 @@
 
 			return
 				configs;
+		}
+
+		private void ResetBeamTypesWithoutSymbols()
+		{
+			_beamTypesWithoutSymbols.Clear();
+			_beamTypesWithoutSymbols.AddRange(OfferedBeamTypes);
+		}
+
+		/// <summary>
+		/// Takes the beam type off the record of missing ones if the document has a symbol for it.
+		/// </summary>
+		private void RecordFoundSymbols(RoofBeamType beamType, List<SerializedType> foundTypes)
+		{
+			if (foundTypes.Count > 0)
+			{
+				_beamTypesWithoutSymbols.Remove(beamType);
+			}
 		}
 
 		/// <summary>
